A weapon slot has no real empty state. When the weapon behind a slot goes away, the slot keeps the old durability number, the lit charge pips and the card art. If the gate is open at that moment, it stays open for good. Nothing can clear a slot on purpose, and an empty slot still acts like a unit, so a durability tutorial highlight or a card preview can hit it. Clearing a slot should hide everything it showed, shut its gate, and make it stop counting as a unit until a new weapon is bound.

Today the slot only handles a missing weapon at the stats panel. When `Weapon` is null, `UpdateWeaponStats` calls `Stats.SetActive(false)` and returns early. It skips the pip loop, the durability text, the sprite and the scale. Whatever the last weapon left there stays on screen. With three pips and a weapon of `Count` 2, pips 0 and 1 are lit and `Durability` reads "2". If `UpdateWeaponState(null, index)` then runs, the panel hides but both pips stay lit, the text still says "2" and the old card art stays.

The gate has the same problem. `Update` starts with `if (Weapon == null) return;`, so a slot with no weapon never reaches the CrossFade calls. If the weapon goes away while `_isOpened` is true, nothing ever plays "GateAnimClose". The gate stays open on every later turn, including other players' turns. `AddWeapon` makes this worse. It sets `_isOpened = false` every time, so `AddWeapon(null, index)` on an open slot forgets the gate is open and no close ever fires.

There is also no named way to empty a slot. A caller has to pass null into `AddWeapon` or `UpdateWeaponState`, which reads like a mistake. I want a public `RemoveWeapon()` that sets the weapon to null and refreshes the display. Passing null to the existing methods should do the same thing, because that is what those calls already mean.

For the display, I am adding a `ClearWeaponDisplay` method that the null branch of `UpdateWeaponStats` calls. It hides `Stats`, turns off every pip, sets `Durability.text` to `string.Empty`, sets `Texture.sprite` to null and disables the `Texture` image. It also puts the texture scale back to `AwakeTextureScale`. Disabling the image matters because an `Image` with no sprite still draws a blank rectangle. Since the image is now switched off when empty, the normal path has to switch it back on. I set `Texture.enabled = true` right after assigning the sprite, otherwise a slot refilled after a removal would stay blank.

The pip loop would otherwise appear twice, once lighting pips up to `Count` and once turning all of them off. I am moving it into one `ShowCharges(int count)` helper that keeps the existing rule: pip `i` shows when `i < count`. `UpdateWeaponStats` calls it with `Weapon.Count`, and the clear path calls it with 0. The null check on `Charges` moves into the helper. The stats-panel line just above it still tests `Charges == null || Charges.Length < Weapon.Count` directly, so that behaviour does not change: with three pips, `Count` 5 still shows the panel and `Count` 2 still hides it. The comment about count 2 lighting pips 0 and 1 moves onto the helper, where it stays true.

For the gate, the early return in `Update` becomes a branch that closes the gate when `_isOpened` is set, then returns. An empty slot therefore plays "GateAnimClose" once and then stays idle, even on its own player's turn. I considered calling the close animation straight from `RemoveWeapon`. Then `UpdateWeaponState(null, …)` and `AddWeapon(null, …)` would each need their own copy of that call, and Update would still need to handle the flag. Keeping all gate decisions in `Update`, driven by the flag, matches how the file already avoids calling CrossFade every frame. Each change of state still costs one call.

That only works if the flag still reflects the truth when the weapon becomes null. So `AddWeapon` clears `_isOpened` only when it is given an actual weapon. Binding a new weapon still clears the flag and replays the open animation on the next matching turn, as the header describes. Binding null keeps the flag, so the next frame sees an empty slot with an open gate and closes it. `UpdateWeaponState` never touched the flag, so it needs no change.

I am leaving the debug `print` in the open branch alone. It is untidy, but it has nothing to do with empty slots.

The outside-facing part is how an empty slot presents itself to other code. `IsUnit` currently always returns true. The preview manager does `(unit as GameWeapon).Weapon.Card`, which throws on an empty slot. `IsUnit` probably gates whether a unit is previewed or targeted, so it should return `Weapon != null`. I am adding a public `HasWeapon` property so callers can ask the question directly instead of null-checking `Weapon`. `GetTextWithId("durability")` should return null on an empty slot, because the text there is blank and highlighting it in a tutorial would point at nothing. I am updating its doc comment to say so. Any other id already returns null, and that stays.

The `Weapon` property setter still just stores the value and does not refresh the display. Changing that would repaint slots for callers that only set the property, which the task does not ask for. The supported ways to clear a slot are `RemoveWeapon` and passing null to the two update methods.

Here is an example after the change, with three pips and a slot showing a `Count` 2 weapon on its own player's turn with the gate open. `RemoveWeapon()` sets the weapon to null. `ClearWeaponDisplay` hides the panel, turns off pips 0, 1 and 2, empties the text and hides the art. On the next frame `Update` sees a null weapon with `_isOpened` true, crossfades to "GateAnimClose" and clears the flag. Every frame after that returns at once. If `AddWeapon(newWeapon, index)` then binds a weapon with `Count` 1, the flag is already false. The image is switched back on, pip 0 lights, the text reads "1", and the gate opens on the next frame of that player's turn.

Edge cases. `ShowCharges(0)` with a null `Charges` array returns without doing anything. `AwakeTextureScale` may be read for the first time inside the clear path, before any weapon was ever shown. That is fine, because it caches whatever scale the texture has at that moment, which is the unscaled base. Clearing a slot that is already empty is harmless: every step just sets the same values again, and the gate branch does nothing while the flag is false.

Tests should pin down a few things. After removal, every pip is inactive, the durability text is empty and the image is disabled. Exactly one close crossfade follows removing a weapon from an open slot, including removal through `AddWeapon(null, index)`. Re-adding a weapon re-enables the image and reopens the gate on its turn. `IsUnit`, `HasWeapon` and `GetTextWithId("durability")` report the empty state. The stats-panel rule is unchanged for both three-pip cases. I am also updating the header comment so it describes removal and the conditional flag reset.

@@ -2,8 +2,11 @@
  * Shows one player's weapon slot. It binds a Weapon and fills the stats panel, charge pips,
  * durability text and card art from it. Each frame it opens or closes a gate animation, depending
  * on whether its player is GameManager's current player. AddWeapon and UpdateWeaponState both
- * store the weapon and index, then refresh the display; AddWeapon also clears the open flag, so
- * the next turn replays the open animation.
+ * store the weapon and index, then refresh the display; AddWeapon given a weapon also clears the
+ * open flag, so the next turn replays the open animation.
+ * A slot can be emptied with RemoveWeapon or by passing a null weapon to AddWeapon or
+ * UpdateWeaponState. An empty slot hides its stats, pips, durability text and card art, closes
+ * its gate and keeps it closed, and no longer counts as a unit.
  */
 using System;
 using Assets.Scripts.Engine;
@@ -48,6 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the slot holds a weapon; false for an empty slot.
+        /// </summary>
+        public bool HasWeapon
+        {
+            get { return _weapon != null; }
+        }
+
         private void Start()
 	    {
 	    }
@@ -57,6 +68,12 @@
 		{
 		    if (Weapon == null)
 		    {
+		        // An empty slot shuts its gate once and keeps it shut, even on its player's turn.
+		        if (_isOpened)
+		        {
+		            WeaponGateAnimator.CrossFade("GateAnimClose", 0);
+		            _isOpened = false;
+		        }
 		        return;
 		    }
 
@@ -91,7 +108,8 @@
 	    {
             if(Weapon == null)
             {
-                Stats.SetActive(false);
+                // Nothing of the previous weapon may stay on screen.
+                ClearWeaponDisplay();
                 return;
             }
 
@@ -99,20 +117,15 @@
             // Count 5 shows it and Count 2 hides it.
             Stats.SetActive((Charges == null || Charges.Length < Weapon.Count));
 
-	        if (Charges != null)
-	        {
-	            for (var i = 0; i < Charges.Length; i++)
-	            {
-	                // Pip i shows when i < Count, so Count 2 lights pips 0 and 1.
-	                Charges[i].gameObject.SetActive(i < Weapon.Count);
-	            }
-	        }
+	        ShowCharges(Weapon.Count);
 
 	        Durability.text = Weapon.Count.ToString();
 	        Id = _weapon.Id;
             
 	        var sprite = SimpleSingleton<ImageCache>.Instance.TextureForKey(Weapon.Card.StringId.ToLower(), texture1 => {}, ImageCache.TextureType.Card);
 	        Texture.sprite = sprite;
+	        // An earlier removal may have hidden the art.
+	        Texture.enabled = true;
 
 	        // A sprite whose width and height differ by under one pixel counts as square and gets
 	        // a wider x scale; others keep the base scale.
@@ -126,20 +139,65 @@
             }
         }
 
+        /// <summary>
+        /// Lights the first count pips and hides the rest: pip i shows when i &lt; count, so count 2
+        /// lights pips 0 and 1 and count 0 hides them all.
+        /// </summary>
+        private void ShowCharges(int count)
+        {
+            if (Charges == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < Charges.Length; i++)
+            {
+                Charges[i].gameObject.SetActive(i < count);
+            }
+        }
+
+        /// <summary>
+        /// Puts the slot into its empty look: no stats panel, no pips, no durability text and no
+        /// card art, with the texture back at its base scale.
+        /// </summary>
+        private void ClearWeaponDisplay()
+        {
+            Stats.SetActive(false);
+            ShowCharges(0);
+            Durability.text = string.Empty;
+            Texture.sprite = null;
+            Texture.enabled = false;
+            Texture.rectTransform.localScale = AwakeTextureScale;
+        }
+
 	    public void AddWeapon(Weapon weapon, int index)
 	    {
 	        _weapon = weapon;
 	        PlayerIndex = index;
-	        _isOpened = false;
+	        // Keep the flag for a null weapon, so Update still closes an open gate.
+	        if (weapon != null)
+	        {
+	            _isOpened = false;
+	        }
 	        UpdateWeaponStats();
 	    }
 
 	    /// <summary>
-	    /// Only "durability" maps to an object; any other id gives null.
+	    /// Empties the slot: the display is cleared now and the gate closes on the next frame.
+	    /// </summary>
+	    public void RemoveWeapon()
+	    {
+	        _weapon = null;
+	        UpdateWeaponStats();
+	    }
+
+	    /// <summary>
+	    /// Only "durability" maps to an object, and only while the slot holds a weapon; any other
+	    /// id, or an empty slot, gives null.
 	    /// </summary>
 	    public GameObject GetTextWithId(string textId)
 	    {
-	        if (textId == "durability")
+	        if (textId == "durability" && Weapon != null)
 	            return Durability.gameObject;
 	        return null;
 	    }
@@ -147,7 +205,8 @@
 
 	    public override bool IsUnit()
 	    {
-	        return true;
+	        // An empty slot has no weapon to preview or target.
+	        return Weapon != null;
 	    }
 	}
 }
